The horizontal strip can come back on screen with a stale layout. If the canvas changes, the strip's width is altered or the display resolution changes while the object is hidden, the request to refresh is thrown away. The same happens when the object is hidden just after a refresh is requested, or while it is still starting up. When it is shown again, the slider range, strip anchoring and header scale can still belong to the old size. A missed refresh should happen once the object is shown again. Showing it with nothing missed should trigger no extra refresh.

CanvasHasChanged is the single entry point for refreshing this component, and it has a hole in it. When gameObject.activeInHierarchy is false it returns, and the comment above that check says outright that calls made while hidden are dropped. The check itself is right, because Unity refuses to start a coroutine on an inactive object. What is wrong is that nothing remembers that a refresh was asked for.

That matters because callers have no way to know their request went nowhere. The lesson tab controller sets ContainerRect.sizeDelta and then calls CanvasHasChanged, and the window change detector calls it too. The method returns void, so a caller that resizes a hidden strip reasonably believes the slider will follow. It does not, and nothing in this component makes up for it when the object is shown.

The resolution path is worse, because it also destroys the evidence. OnRectTransformDimensionsChange compares currentWidth and currentHeight with the display, stores the new values, and only then calls CanvasHasChanged. If that call is dropped, the new resolution is already recorded as seen, so the next comparison finds no difference and stays quiet.

Take a tracked resolution of 1920 by 1080 and a display that becomes 2560 by 1440 while the object is hidden, with the callback arriving during that time. Under the present lines the fields become 2560 and 1440, CanvasHasChanged returns at the active check, and no work is scheduled. When the object is shown, any further size callback compares 2560 with 2560 and 1440 with 1440 and does nothing. The layout stays at its 1920 by 1080 state until some unrelated request arrives.

There are two more ways to lose a refresh. OnDisable stops the running coroutine, so a request followed at once by hiding the object vanishes even though it was accepted. Start is itself a coroutine that waits through several frames before its first CanvasHasChanged. Deactivating the object during those waits kills it, and Unity does not run Start a second time, so the very first refresh may never come.

All of these share one cause: the only record of an outstanding refresh is the coroutine, and the coroutine cannot outlive the object being active. I therefore want a separate boolean, isUpdatePending, that says a refresh is owed. CanvasHasChanged sets it before the active check, and OnEnable looks at it. OnDisable keeps stopping the coroutine but leaves the flag alone, which is exactly what lets an interrupted refresh be scheduled again.

The simplest alternative is to call CanvasHasChanged on every enable. I decide against it because a refresh is not free of visible effect: it re-anchors the container and probably puts its position back to the start, so a user who hides and shows a strip with nothing changed could lose their place. Running the refresh synchronously while hidden is also tempting, but the debounce exists so that sizes settle before they are read, and an inactive hierarchy is a poor place to measure layout.

The flag alone does not cover a resolution change that never reaches this rect while it is hidden. I do not want to depend on whether Unity delivers the dimensions callback to an inactive object, so OnEnable should compare the resolution itself. In the same example without the callback, the fields still hold 1920 and 1080 when the object is shown. The comparison then reports a change, the fields become 2560 and 1440, and one refresh is scheduled. With the callback, the comparison reports no change but the flag is set, and the result is the same.

That comparison is now needed in Start, in the dimensions callback and in OnEnable, so I put it in one small method, TrackSystemResolution, which records the values and returns whether they differ from the last ones. Start ignores the return value, since it always schedules its first refresh. The dimensions callback keeps its present rule: a size change with the same system resolution is still ignored, and a change in either dimension still leads to CanvasHasChanged.

The first enable needs care. OnEnable runs before Start, when currentWidth and currentHeight are still 0, so a bare comparison there would always report a change and schedule a refresh ahead of the longer wait that Start makes on purpose. A second flag, hasStarted, keeps OnEnable out of the way until Start has begun. A request made before that point is not lost either, because Start schedules a refresh of its own.

Start marks the refresh as owed before its first yield. If the object is deactivated during the waits, the next enable reads the resolution and schedules the refresh through the normal debounce. That path waits less than Start does, which I accept: a resolution that settles later still differs from the tracked one and is picked up by the dimensions callback. An earlier refresh that completes during the waits also clears the flag, but in that case the layout has at least been computed once.

The place where the flag is cleared matters too. If I cleared it after UpdateSlider and UpdateHeaderScaling, a request raised by that work, for instance through a slider callback, would have its mark wiped out by the refresh already running. The coroutine handle has the same weakness today: it is set to null after the work, which would discard the handle of a newly started run. So I clear both just before the work begins, and a nested request keeps both its flag and its handle.

For callers, the only visible difference is the intended one: a call on a hidden object now takes effect after it is shown instead of never. Calls on an active object still replace any pending run. One limit remains, which is that if the header and logo are visible while this object is hidden, their scale is only brought up to date when this object returns. Destruction is unaffected, since CanvasHasChanged returns on isQuitting before it sets the flag, and OnEnable checks it as well.

A play mode test should pin down four cases. Changing the width and calling CanvasHasChanged while hidden must give the right slider range a couple of frames after showing. Requesting and hiding in the same frame must do the same, and so must hiding during the startup waits. The fourth is the negative case: scroll the strip, hide it, show it with nothing changed, and check that its position is where it was, because that is what separates this from refreshing on every enable.

@@ -4,7 +4,9 @@
  * fits, the container is centred and the slider hidden. Otherwise the container is anchored at its
  * left middle and the slider shown. A change in the display's system resolution schedules a single
  * update at the end of a frame. That update also rescales the header and logo against a 1920×1080
- * reference. Once OnDestroy sets isQuitting, the methods return early.
+ * reference. An update asked for while the object is inactive, or stopped because it was disabled,
+ * stays pending and is scheduled when the object is enabled again. Once OnDestroy sets isQuitting,
+ * the methods return early.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
     private int currentWidth;
     private int currentHeight;
     private Coroutine resizeDebounceCoroutine;
+    /// <summary>
+    /// True from the moment an update is asked for until one begins its work. Unlike the coroutine,
+    /// it survives the object being disabled, so OnEnable can tell that an update was missed.
+    /// </summary>
+    private bool isUpdatePending = false;
+    /// <summary>
+    /// True once Start has begun. Until then OnEnable leaves the first update to Start, which waits
+    /// longer for the display to settle.
+    /// </summary>
+    private bool hasStarted = false;
     private bool isQuitting = false;
 
     private void Awake()
@@ -48,6 +60,11 @@
 
     IEnumerator Start()
     {
+        // The first update is owed from here on. If the object is deactivated during the waits
+        // below, this coroutine is lost and OnEnable schedules the update instead.
+        hasStarted = true;
+        isUpdatePending = true;
+
         // Wait for multiple frames to ensure resolution scaler and display system are fully initialized
         yield return null;
         yield return new WaitForEndOfFrame();
@@ -56,9 +73,9 @@
         yield return null;
         yield return new WaitForEndOfFrame();
 
-        // Initialize tracked dimensions from the current system resolution for mobile devices
-        currentWidth = Display.main.systemWidth;
-        currentHeight = Display.main.systemHeight;
+        // Initialize tracked dimensions from the current system resolution for mobile devices.
+        // The result is not needed, because the first update is always scheduled.
+        TrackSystemResolution();
 
         if (!isQuitting)
         {
@@ -73,8 +90,11 @@
             return;
         }
 
+        // Recorded before the active check, so that a call made while hidden is not forgotten.
+        isUpdatePending = true;
+
         // Unity cannot start a coroutine on an inactive object, so calls made while it is hidden
-        // are dropped.
+        // stay pending until OnEnable schedules them.
         if (!gameObject.activeInHierarchy)
         {
             return;
@@ -102,9 +122,13 @@
             yield break;
         }
 
+        // Both are cleared before the work, so that a request raised by the work itself keeps its
+        // own pending mark and coroutine handle.
+        isUpdatePending = false;
+        resizeDebounceCoroutine = null;
+
         UpdateSlider();
         UpdateHeaderScaling();
-        resizeDebounceCoroutine = null;
     }
 
     private void UpdateHeaderScaling()
@@ -232,16 +256,55 @@
 
         // Only a change in the display's system resolution triggers an update. Other size changes
         // of this rect are ignored.
-        if (currentWidth != Display.main.systemWidth || currentHeight != Display.main.systemHeight)
-        {
-            currentWidth = Display.main.systemWidth;
-            currentHeight = Display.main.systemHeight;
+        if (TrackSystemResolution())
+        {
             CanvasHasChanged();
         }
     }
 
+    /// <summary>
+    /// Records the display's system resolution. Returns true when it differs from the last one
+    /// seen, in which case the caller is expected to schedule an update.
+    /// </summary>
+    private bool TrackSystemResolution()
+    {
+        int systemWidth = Display.main.systemWidth;
+        int systemHeight = Display.main.systemHeight;
+
+        if (currentWidth == systemWidth && currentHeight == systemHeight)
+        {
+            return false;
+        }
+
+        currentWidth = systemWidth;
+        currentHeight = systemHeight;
+        return true;
+    }
+
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet. It schedules the first update itself.
+        if (isQuitting || !hasStarted)
+        {
+            return;
+        }
+
+        // The resolution may have changed while the object was hidden without this rect being
+        // told, so it is compared here as well.
+        bool resolutionChanged = TrackSystemResolution();
+
+        // With nothing missed there is no update, so showing the strip again keeps its scroll
+        // position.
+        if (isUpdatePending || resolutionChanged)
+        {
+            CanvasHasChanged();
+        }
+    }
+
     private void OnDisable()
     {
+        // isUpdatePending is left as it is, so an update stopped here is scheduled again by
+        // OnEnable.
         if (resizeDebounceCoroutine != null)
         {
             StopCoroutine(resizeDebounceCoroutine);
